The statistics window keeps each statistic's label and its value in two separate places: the labels are a list of names where the rows are created, and the values are written by hard-coded row numbers 0 to 6 elsewhere. The code itself warns that adding or moving a statistic means changing both places. If someone forgets, values quietly appear under the wrong labels. Each statistic should be defined once, with its name and how its value is obtained kept together. Rows must still appear in the same order with the same labels and the same value formatting.

Today the form builds its rows in InitializeComponent from an inline array of seven display names. RefreshStats then fills the second column through SetValue(row, text), where row is a literal from 0 to 6. The only thing linking "Byte rate (bytes/s)" to the src/ByteRate parameter is that both happen to be third in their lists. The comment above the SetValue calls says so plainly: adding or moving a statistic means changing both places. That is the weakness. The form's whole job is pairing labels with values, and that pairing is held together only by counting.

The failure is silent. Say a maintainer inserts a new name at position 2 and adds a SetValue(7, ...) line at the end. The byte rate would now show under the new label, the queue count under "Byte rate (bytes/s)", and so on down the list. Nothing throws, because every index still exists. If they add a name but forget the value line, the row just stays blank. If they add a value line but forget the name, SetValue(7, ...) indexes past the end of lvStats.Items and every timer tick raises an exception.

I want each statistic defined exactly once, as an entry holding its display name and a function that formats its current value. The order of that table is the order of the rows. I will add a small private delegate, StatisticValue, that takes nothing and returns a string. I will also add a private nested class, Statistic, with a readonly Name and Value. CreateStatistics returns the seven entries in the current order, with the current labels. It uses anonymous methods that read mDataSource when they are called, not when the table is built. That matters because the table is built in the constructor, long before DataSource is assigned.

I am using the delegate keyword syntax and my own delegate type rather than lambdas and a framework Func. The file is written in the older explicit style, for example new EventHandler(this.tmrRefresh_Tick), so I stay with constructs from that generation. Anonymous methods that capture this are enough here. A separate private method per statistic would also work, but it would spread each statistic across two spots again, which is the problem I am removing.

Next, the rows need to know their statistics without any index arithmetic. One option is to keep a parallel index loop, for i over mStatistics.Length calling SetValue(i, ...). That works, but it still relies on the list view rows and the array lining up. I prefer storing the Statistic in each ListViewItem's Tag when the row is created. RefreshStats then walks lvStats.Items, casts each Tag back to Statistic, and writes its Value() into SubItems[1]. The row and its value source become one object pair, and SetValue is no longer needed. It is private, so nothing outside depends on it. In its place I will put a small ParameterValue(path) helper. The three parameter-backed rows share the same Convert.ToString(mDataSource.GetParameter(path).Value) expression, and the helper keeps their table entries to one line each.

Construction order needs care. InitializeComponent now loops over mStatistics, so the constructor must assign mStatistics = CreateStatistics() before calling InitializeComponent. The timer is enabled inside InitializeComponent, but a Windows Forms timer only fires through the message loop. It cannot tick before the constructor returns, so there is no window where RefreshStats sees rows without tags. The early return when mDataSource is null stays as it is. That is still the only guard the value functions rely on. The comment in CreateStatistics says they run only after that check.

The observable behaviour must not change. There is one caller today: it creates the form with the parameterless constructor and assigns DataSource, and both keep their signatures. The seven labels keep the same text and order. Column headers, widths, timer interval and client size are untouched. The value formatting is the same expressions moved into the table: the "yyyy-MM-dd HH:mm:ss" format with DateTime.MinValue shown as an empty string, ToString() on the three counters, and Convert.ToString on the parameter values, which still turns a null value into an empty string.

Take a source whose ConnectionTime is DateTime.MinValue, with TotalByteCount 1024 and a src/ByteRate value of 512. Under the present lines, row 0 shows an empty string, row 1 shows "1024" and row 2 shows "512". Under the new lines the same three rows show the same three strings. The difference is that row 2 gets "512" because its Tag is the entry named "Byte rate (bytes/s)", not because it is the third SetValue call.

Now suppose a new statistic is later added between the byte rate and the input queue. Today, with the name inserted but the indexes not renumbered, the "Input message queue" label would show the maximum queue value, and the last label would get nothing. With the table, the new entry is one line in CreateStatistics and every other row keeps its own value.

Failure behaviour stays the same too. If GetParameter returned null for some path, the present code would throw partway through RefreshStats, after updating the earlier rows. The new loop visits rows in the same order and throws at the same statistic, leaving the same earlier rows updated. ConnectionTime is still read twice in its expression, as before. I am not adding any exception handling, since that would change what callers and the timer see.

The header comment at the top of the file describes fixed rows written by index, and the comment inside RefreshStats talks about indexes 0 to 6 changing in two places. Both become false, so I will rewrite them to describe the table, the one row per entry, and the Tag pairing. I will keep the note about DateTime.MinValue and Convert.ToString, moved to CreateStatistics where those expressions now live.

A test should check that a freshly built form has seven rows with the existing labels in the existing order, and that each row's Tag is a Statistic with the matching Name. With a stub data source assigned, each row's second column should hold exactly the string the old SetValue line produced: blank for a MinValue connection time, decimal counters, and empty text for null parameter values. Assigning DataSource again should refresh all rows. With no data source assigned, a timer tick should leave the second column empty.

@@ -1,8 +1,9 @@
 /*
  * Read-only list of connection statistics for an ORSFDataSource. RefreshStats fills it when
- * DataSource is assigned and again on each one-second timer tick. Each statistic is a fixed row
- * created in InitializeComponent, and RefreshStats writes its value by index into that row's
- * second column.
+ * DataSource is assigned and again on each one-second timer tick. Each statistic is one entry of
+ * the table built by CreateStatistics, pairing a display name with a function that formats its
+ * current value. InitializeComponent creates one row per entry, keeping the entry in the row's
+ * Tag, and RefreshStats writes each entry's value into the second column of its own row.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,32 @@
         private Timer tmrRefresh;
 
         private ORSFDataSource mDataSource;
+        private Statistic[] mStatistics;
+
+        /// <summary>
+        /// Formats the current value of one statistic for display.
+        /// </summary>
+        private delegate string StatisticValue();
+
+        /// <summary>
+        /// One row of the list: the name shown in the first column and the function that
+        /// supplies the second.
+        /// </summary>
+        private sealed class Statistic
+        {
+            public readonly string Name;
+            public readonly StatisticValue Value;
+
+            public Statistic(string name, StatisticValue value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
 
         public frmSourceStats()
         {
+            mStatistics = CreateStatistics();
             InitializeComponent();
         }
 
@@ -43,26 +67,38 @@
             // nothing.
             if (mDataSource == null)
                 return;
-            // Row indexes 0 to 6 follow the order of the names added in InitializeComponent, so
-            // adding or moving a statistic means changing both places. DateTime.MinValue shows as
-            // blank, and Convert.ToString turns a null parameter value into an empty string.
-            SetValue(0, mDataSource.ConnectionTime == DateTime.MinValue ? string.Empty : mDataSource.ConnectionTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            SetValue(1, mDataSource.TotalByteCount.ToString());
-            SetValue(2, Convert.ToString(mDataSource.GetParameter(@"src/ByteRate").Value));
-            SetValue(3, mDataSource.InputMessageQueueCount.ToString());
-            SetValue(4, Convert.ToString(mDataSource.GetParameter(@"src/MaxInputQueueCount").Value));
-            SetValue(5, mDataSource.OutstandingHistoryRequestCount.ToString());
-            SetValue(6, Convert.ToString(mDataSource.GetParameter(@"src/RegisteredParamCount").Value));
+            // Each row carries its statistic in Tag, so a row's label and value cannot drift apart.
+            foreach (ListViewItem item in lvStats.Items)
+            {
+                Statistic statistic = (Statistic)item.Tag;
+                item.SubItems[1].Text = statistic.Value();
+            }
         }
 
-        private void SetValue(int row, string text)
+        private string ParameterValue(string path)
         {
-            lvStats.Items[row].SubItems[1].Text = text;
+            return Convert.ToString(mDataSource.GetParameter(path).Value);
         }
 
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
             RefreshStats();
+        }
+
+        private Statistic[] CreateStatistics()
+        {
+            // The order of this table is the order of the rows. Each value is read only after
+            // RefreshStats has checked that a data source is assigned. DateTime.MinValue shows as
+            // blank, and Convert.ToString turns a null parameter value into an empty string.
+            return new Statistic[] {
+                new Statistic("Connection time (UTC)", delegate {
+                    return mDataSource.ConnectionTime == DateTime.MinValue ? string.Empty : mDataSource.ConnectionTime.ToString("yyyy-MM-dd HH:mm:ss"); }),
+                new Statistic("Total bytes received", delegate { return mDataSource.TotalByteCount.ToString(); }),
+                new Statistic("Byte rate (bytes/s)", delegate { return ParameterValue(@"src/ByteRate"); }),
+                new Statistic("Input message queue", delegate { return mDataSource.InputMessageQueueCount.ToString(); }),
+                new Statistic("Max. input message queue", delegate { return ParameterValue(@"src/MaxInputQueueCount"); }),
+                new Statistic("Outstanding history requests", delegate { return mDataSource.OutstandingHistoryRequestCount.ToString(); }),
+                new Statistic("Registered parameters", delegate { return ParameterValue(@"src/RegisteredParamCount"); }) };
         }
 
         protected override void Dispose(bool disposing)
@@ -86,16 +122,11 @@
             this.lvStats.Name = "lvStats";
             this.lvStats.Columns.Add("Statistic", 200);
             this.lvStats.Columns.Add("Value", 150);
-            foreach (string name in new string[] {
-                "Connection time (UTC)",
-                "Total bytes received",
-                "Byte rate (bytes/s)",
-                "Input message queue",
-                "Max. input message queue",
-                "Outstanding history requests",
-                "Registered parameters" })
+            foreach (Statistic statistic in mStatistics)
             {
-                this.lvStats.Items.Add(new ListViewItem(new string[] { name, string.Empty }));
+                ListViewItem item = new ListViewItem(new string[] { statistic.Name, string.Empty });
+                item.Tag = statistic;
+                this.lvStats.Items.Add(item);
             }
 
             this.tmrRefresh.Interval = 1000;
